Several mini-game tests can miss their target without saying so. The angry game and food fall rounds skip or ignore taps that reach nothing, so a game that never offers anything to tap shows up late or not at all. The Magic Mirror test picks its wrong piece by name, which may be the right one. Reusing an item that is not listed fails with a bare exception. These steps should fail where they miss, with a message saying what was missed. Tapped gold should appear in the results, and a wrong mirror piece should pay nothing.

The common weakness here is that a step can miss and the test carries on. Run returns the host's reply, and the Magic Mirror test already treats an empty reply as a successful tap when it compares one with "". The angry game rounds throw the same reply away. I infer that a tap on an absent object yields some non-empty text; the exact wording probably lives in the host and I do not need to rely on it.

In the angry game test, 25 rounds each tap XpButton(Clone) and GoldButton(Clone) and wait half a second. If neither object exists in any round, the loop behaves exactly as it does when every tap lands. The only thing after it is CollectResults and the high score comparison, so a game that offers no buttons is noticed there at best, far from the cause. A game that takes gold taps and pays no gold may not be noticed at all, because nothing in this test asks for gold.

The food fall loop has the same shape with an explicit escape: when FirstOrDefault finds no touchable sweet, the tap is skipped. Skipping a single round is right, since sweets fall at their own pace. Skipping all 30 is a different matter, and today the two look alike until the results are collected.

The Magic Mirror test has a subtler edge. It aims at "Piece" plus the target's number plus one, modulo six, and assumes that this is a wrong answer. Just below, it finds the right button by comparing Sprite with CurrentTarget, which suggests that a button's name need not match the sprite it shows. Take target 2 with the button named Piece3 showing sprite 2: the present line taps Piece3, which is the correct piece, and the check that time drops then probably fails although the game is sound. Choosing the first button whose Sprite differs from CurrentTarget can never pick the target, whatever the layout. With target 5 and sprites matching names, the present line taps Piece0, and the new choice is simply the first button showing something other than 5.

The wrong tap is also a good moment to pin down that a mistake pays nothing. I read the XP and gold labels before it and compare them afterwards. Comparing before with after avoids assuming how an empty counter is written. The existing totals of 1 gold and 60 XP after six right taps stay, and those six taps now have to land one by one, so a miss names the button instead of surfacing as a wrong total.

In Use, First throws when no button holds the item. That does stop the test, but the exception says only that no element matched. The case matters most when buy is false, because then nothing has been bought and the item may really be absent. FirstOrDefault followed by an assertion with the id gives a useful failure: for id 22 missing from a list of three buttons, the message says that item 22 is not among the 3 listed items. I report just the count and not every id, since building a list of ids would read every button's item even on success, while the search stops at the first match as before.

For the taps I want two small helpers. Hit answers whether a tap landed, for rounds in which a miss is allowed; MustHit fails at once and includes the host's reply, for steps that have to land. Making Run itself strict is tempting but wrong: it also carries waits and drags, and the angry game rounds legitimately tap buttons that may not be on screen at that instant.

How strict to be about each kind of button needs care. At least one XP button has to be hit in 25 rounds, because without one the game has not been played in the sense this test means. Gold buttons probably depend on the dice, so demanding one could make the test fail by chance. I therefore tie the check to what happened: if any gold tap lands, ResultScreenData.gold has to be above zero after CollectResults, and if none lands, that check passes. With goldHits at 4 and a result of 0 gold, the present lines ask nothing about it, while the new ones fail.

For food fall, a counter beside the existing tap is enough. Thirty rounds with a sweet in only one of them give a count of 1 and pass; thirty empty rounds give 0 and fail before the results are awaited. I count attempts on a sweet that canInteract and do not depend on what UICamera.Tap returns, since this code never uses its result.

Nothing in the pacing changes: the rounds keep their waits of 0.5 and 0.8 seconds, and the mirror taps still follow each other directly. What remains to be checked in a run is that the host answers every landed tap with an empty reply, including those on the mirror's right buttons. The mirror's wrong tap already relies on exactly that, so I expect it to hold for the others.

@@ -21,14 +21,30 @@
 		// item already owned is tapped instead.
 		if (buy) Assert.Equal(Player.PurchaseResult.Success, P.PurchaseItem(GameItemDatabase.FindByID(id16), out bought));
 		Run("tap ItemsGauge");
-		// First throws if no button in the open list holds the item, which fails the test there.
-		GameItemButton button = Object.FindObjectsOfType<GameItemButton>().First(b => b.gameItem.baseItem.id16 == id16);
+		// An item that no button in the open list holds fails the test here, by its id; this is
+		// most likely with buy false, when nothing has made sure that the item is owned.
+		GameItemButton[] listed = Object.FindObjectsOfType<GameItemButton>();
+		GameItemButton button = listed.FirstOrDefault(b => b.gameItem.baseItem.id16 == id16);
+		Assert.True(button != null, "item " + id16 + " is not among the " + listed.Length + " listed items");
 		UICamera.Tap(button.gameObject);
 		Run("wait 1");
 		// Still being on the character screen means no game opened, so the gauge is tapped a
 		// second time to close the list that the first tap opened.
 		if (Screen == ScreenType.CharacterScreen) Run("tap ItemsGauge");
 		return Screen != ScreenType.CharacterScreen;
+	}
+
+	/// Taps the named object; true when the tap landed, which the host answers with an empty reply.
+	static bool Hit(string name)
+	{
+		return Run("tap " + name) == "";
+	}
+
+	/// Taps an object that has to be there; a miss fails the test at this step, with the host's reply.
+	static void MustHit(string name)
+	{
+		string reply = Run("tap " + name);
+		Assert.True(reply == "", "tap " + name + " missed: " + reply);
 	}
 
 	/// Waits for the result screen to count up and grant the rewards, checks them, and leaves it for the character screen.
@@ -137,9 +153,19 @@
 		float xp = Xp;
 		Run("tap TutorialNext");
 		Run("wait 5");
-		// Twenty-five rounds of both buttons at half-second steps, 12.5 s in all.
-		for (int i = 0; i < 25; i++) { Run("tap XpButton(Clone)"); Run("tap GoldButton(Clone)"); Run("wait 0.5"); }
-		CollectResults(gold, xp);
+		// Twenty-five rounds of both buttons at half-second steps, 12.5 s in all. Either button
+		// may be missing from a round, so the taps that land are counted.
+		int xpHits = 0, goldHits = 0;
+		for (int i = 0; i < 25; i++)
+		{
+			if (Hit("XpButton(Clone)")) xpHits++;
+			if (Hit("GoldButton(Clone)")) goldHits++;
+			Run("wait 0.5");
+		}
+		Assert.True(xpHits > 0, "no XP button could be tapped in 25 rounds");
+		CollectResults(gold, xp);
+		// A game without any gold button is allowed, but a tapped one has to pay.
+		Assert.True(goldHits == 0 || ResultScreenData.gold > 0, goldHits + " gold buttons tapped, but no gold in the results");
 		Assert.Equal(ResultScreenData.score, P.GetMiniGameHighScore(Actions.EnterMiniGame_AngryGameTier1));
 	}
 
@@ -258,14 +284,17 @@
 		float xp = Xp;
 		Run("tap TutorialNext");
 		Run("wait 5");
+		int sweets = 0;
 		for (int i = 0; i < 30; i++)
 		{
 			// Picks a sweet that can still be touched and is not a cake, and skips the tap when
 			// there is none; 30 rounds take 24 s.
 			FoodFallItem sweet = Object.FindObjectsOfType<FoodFallItem>().FirstOrDefault(f => f.type == FoodFallItem.FoodType.Sweet && f.canInteract && !f.isCake);
-			if (sweet != null) UICamera.Tap(sweet.gameObject);
+			if (sweet != null) { UICamera.Tap(sweet.gameObject); sweets++; }
 			Run("wait 0.8");
 		}
+		// Single rounds may pass without a sweet, but not all of them.
+		Assert.True(sweets > 0, "no sweet could be tapped in 30 rounds");
 		CollectResults(gold, xp);
 	}
 
@@ -281,12 +310,16 @@
 		MagicMirrorGame mirror = MagicMirrorGame.Instance;
 		Assert.Equal(3, GameModule.Instance.CurrentPage); // no completed page yet: the page every player has
 		float time = float.Parse(Label("Counters(Clone)/Table/Time/Label"));
-		// Aims at a piece other than the target's index, for example target 5 gives Piece0, and
-		// expects the time counter to drop.
-		Assert.Equal("", Run("tap Piece" + (mirror.CurrentTarget + 1) % 6));
+		string goldLabel = Label("Counters(Clone)/Table/Gold/Label");
+		string xpLabel = Label("Counters(Clone)/Table/XP/Label");
+		// Picks the wrong piece by the sprite it shows, not by its name, so that it is never the
+		// target. The time counter has to drop, and the mistake pays neither gold nor XP.
+		MustHit(mirror._GameButtons.First(b => b.Sprite != mirror.CurrentTarget).name);
 		Assert.True(float.Parse(Label("Counters(Clone)/Table/Time/Label")) < time);
+		Assert.Equal(goldLabel, Label("Counters(Clone)/Table/Gold/Label"));
+		Assert.Equal(xpLabel, Label("Counters(Clone)/Table/XP/Label"));
 		// Six taps on the button whose sprite is the target give 1 gold and 60 XP.
-		for (int i = 0; i < 6; i++) Run("tap " + mirror._GameButtons.First(b => b.Sprite == mirror.CurrentTarget).name);
+		for (int i = 0; i < 6; i++) MustHit(mirror._GameButtons.First(b => b.Sprite == mirror.CurrentTarget).name);
 		Run("wait 1");
 		Assert.Equal("1", Label("Counters(Clone)/Table/Gold/Label"));
 		Assert.Equal("60", Label("Counters(Clone)/Table/XP/Label"));
